Community traits that generate resources round their quotient down every cycle and throw the rest away. A trait with a quotient of 2.7 only ever pays a ratio of 2, and one below 1 never pays anything, however long it runs. Over several cycles, output should follow the quotient while each payout stays a whole ratio. The reported ratio should match what the next cycle pays, and a slow trait should be able to say how many cycles remain until it produces. Switching the trait on or off drops any unpaid fraction. Saved data must not change.

On every cycle past the first, OnNewCycle asks GetResourceRatio for a multiplier and hands the resource set to ResourceManager.AddResources with it. GetResourceRatio returns 1 when there is no quotient manager, and otherwise Mathf.FloorToInt of the quotient. Nothing remembers what the floor cut off, so the same loss happens again on the next cycle and the one after it.

For large quotients this is a mild inaccuracy, but for small ones it decides whether the trait works at all. A quotient of 0.5 gives 0 today on every cycle, forever, so a trait that is active and subscribed to the cycle event produces nothing. A quotient of 2.7 gives 2, 2, 2, which is 6 over three cycles where the quotient itself adds up to 8.1.

The simplest cure would be to drop the floor and pass the raw quotient on. I don't want that: the resource amounts are ints, as the ResourcesToGenerate dictionary shows, so AddResources would have to round each of them in some way that I would first need to check. It would also end the present rule that a payout is a whole multiple of the set. Rounding to nearest instead of down only moves the error: 0.5 and 2.7 would still be wrong in the long run, just in another direction.

So I keep whole ratios and carry the remainder. A private CarriedQuotient holds the part not yet paid. Each producing cycle adds the current quotient to it, pays the whole part and keeps the rest. With 0.5 the first cycle has 0.5 available, pays 0 and keeps 0.5; the second has 1.0, pays 1 and keeps nothing. With 2.7 the ratios become 2, 3, 3, which is 8 of the 8.1, and about 0.1 waits for the fourth cycle.

I could carry a remainder per resource instead, so that three units at 0.5 come out as one or two units on each cycle. That would smooth the output, but it needs a freshly built set for every payout and breaks the fixed proportions between resources within a cycle. A single carried number fits the one ratio that AddResources already accepts.

GetResourceRatio is public, so whoever reads it probably shows or forecasts production. If it kept flooring the bare quotient, it would disagree with the payout on exactly the cycles where the carry matters. It therefore reports what the next producing cycle pays at the current quotient, carry included, and it must not consume anything, because it can be called any number of times between cycles. The consuming step lives in a separate private TakeResourceRatio that only OnNewCycle uses. PCCreatedStructures asks this class only for its affected resources, and neither that list nor the amounts in the set change.

A ratio of 0 now has two meanings: the trait is building up a fraction, or it will never pay. To tell these apart I add GetCyclesUntilProduction. It returns 1 when the next producing cycle pays, a larger count while a fraction builds up, and -1 when the quotient is zero or negative and the carry is not enough. At 0.25 with nothing carried it returns 4. It assumes the quotient stays where it is, which is the best forecast available, and the summary says so.

Floats need some care. Repeated additions and subtractions can leave a total a hair under a whole number, and a strict floor would then delay the payout by a cycle. I add a tolerance of 0.0001 before flooring and clamp the remainder at 0, so that a payout granted by the tolerance does not leave a small negative carry. The price is that a quotient such as 2.99995 now counts as 3, which is harmless for whole payouts. The cycle forecast uses the same tolerance, so it should agree with the real payouts apart from rounding at the very edge.

Negative quotients already floor downwards: -0.5 gives -1 today. On a fresh carry it still does, and the leftover of 0.5 then counts towards later cycles, so the average stays right there as well. Without a quotient manager the quotient is taken as 1 and the ratio stays 1, whatever is carried, since the carry stays below a whole.

The carry has to end somewhere. TraitAction sets it to 0 on both switching on and switching off, so a fraction earned in one stretch of activity cannot trigger a payout in another, and the reported ratio of an inactive trait does not include an old remainder. The first payout after activation is therefore the plain floor, as now. The order in OnNewCycle matters too: the remainder is stored before AddResources runs, because adding resources may well cause conditions to be evaluated again and switch this trait off. If I stored it afterwards, it would overwrite that reset.

I leave the field without SerializeField, unlike ResourceSetToGenerate, so that stored data keeps its shape. The consequence is probably that loading a game starts the fraction again from 0, which costs less than one whole ratio per trait. I accept that over touching saves. The check on ScheduleManager.Cycle stays where it is, so the game-start event neither pays nor accumulates, and a cycle with ratio 0 still reaches AddResources as it does today.

Tests should pin the sequences: 0.5 giving 0, 1, 0, 1 and 2.7 giving 2, 3, 3, with whole quotients unchanged on every cycle. They should call GetResourceRatio several times between cycles and see the same value, then see that value paid. Switching off and on after one cycle at 0.5 should give 0 again on the next cycle. For the forecast, 0.25 should count 4, 3, 2, 1 as cycles pass, and a quotient of 0 with nothing carried should give -1.

@@ -1,8 +1,10 @@
 /*
  * Produces resources each schedule cycle while the trait's effect is on. Initialize builds the
  * resource set from TargetIDs and IntValues, TraitAction subscribes or unsubscribes the cycle
- * handler, and OnNewCycle adds the set to the resource manager scaled by GetResourceRatio. Only
- * community-scale traits without cluster or tribe targeting can activate.
+ * handler, and OnNewCycle adds the set to the resource manager scaled by GetResourceRatio. That
+ * ratio is always whole; the fraction of the quotient it leaves over is carried to the next cycle,
+ * so output over several cycles follows the quotient. Only community-scale traits without cluster
+ * or tribe targeting can activate.
  */
 using PC.Citizens;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 		[SerializeField]
 		private PCResourceSet ResourceSetToGenerate;
 
+		// Added before flooring, so that a total which misses a whole number only through float
+		// rounding still counts as whole.
+		private const float WholeTolerance = 0.0001f;
+
+		// Part of the quotient that earlier cycles have not paid out yet: at least 0, below 1.
+		// Deliberately not serialized.
+		private float CarriedQuotient;
+
+		// Amounts for a ratio of 1. A cycle adds them scaled by GetResourceRatio, which can be 0
+		// while a fraction is still building up.
 		public IReadOnlyDictionary<PCResource, int> ResourcesToGenerate => ResourceSetToGenerate.ValueByResource;
 
 		// This trait generates resources
@@ -71,6 +83,9 @@
 		{
 			base.TraitAction(activate);
 
+			// An unpaid fraction belongs to one stretch of activity and never moves into another.
+			CarriedQuotient = 0f;
+
 			// TryActivateTraitAction calls this only on a state change, so that path never adds
 			// the handler twice.
 			if (activate)
@@ -88,23 +103,65 @@
 			// Game start is not considered resource generation, means that is got to the end of a cycle and then started producing
 			if (ScheduleManager.Cycle > 0)
 			{
-				var ratio = GetResourceRatio();
+				// Settles the carried fraction before the resources are added, so that a reset
+				// caused by adding them is not overwritten.
+				var ratio = TakeResourceRatio();
 				ResourceManager.AddResources(ResourceSetToGenerate, ratio, new System.Tuple<string, string>(EResourceChangeSourceType.Production.ToString(), $"Trait: {Trait.GetId()}"), true);
 			}
 		}
 
 		/// <summary>
-		/// Without a quotient manager the ratio is 1. Otherwise the quotient is floored: 2.7 gives
-		/// 2, and any value below 1 gives 0.
+		/// Whole ratio that the next producing cycle pays at the current quotient, including what
+		/// earlier cycles left over. A steady 2.7 gives 2, 3, 3, and a steady 0.5 gives 0, 1, 0, 1.
+		/// Reading it uses nothing up.
 		/// </summary>
 		public float GetResourceRatio()
+		{
+			return GetWholePart(CarriedQuotient + GetCycleQuotient());
+		}
+
+		/// <summary>
+		/// Number of producing cycles until the trait pays out, if the quotient stays as it is: 1
+		/// is the next cycle. Returns -1 if the trait would never pay out.
+		/// </summary>
+		public int GetCyclesUntilProduction()
+		{
+			var quotient = GetCycleQuotient();
+			if (GetWholePart(CarriedQuotient + quotient) >= 1)
+			{
+				return 1;
+			}
+
+			if (quotient <= 0f)
+			{
+				return -1;
+			}
+
+			return Mathf.CeilToInt((1f - WholeTolerance - CarriedQuotient) / quotient);
+		}
+
+		// Returns the ratio to pay now and keeps the rest for the next cycle.
+		private float TakeResourceRatio()
+		{
+			var available = CarriedQuotient + GetCycleQuotient();
+			var ratio = GetWholePart(available);
+
+			// The tolerance can round up, which must not leave a negative rest.
+			CarriedQuotient = Mathf.Max(0f, available - ratio);
+			return ratio;
+		}
+
+		private static int GetWholePart(float quotient) => Mathf.FloorToInt(quotient + WholeTolerance);
+
+		// Without a quotient manager every cycle counts as 1.
+		private float GetCycleQuotient()
 		{
 			if (!QuotientManager)
 			{
 				return 1f;
 			}
 
-			return Mathf.FloorToInt(QuotientManager.GetQuotient());
+			return QuotientManager.GetQuotient();
 		}
 
 		public override void OnDestroy()
